Code that only reads foldline marklines has no type that says so. The only interface for them has a setter on every Guid and on both text placement values, and GetReadOnlyView hands back that same interface, so a reader can overwrite a row and the compiler stays silent.

We want readers to be able to hold the marklines, including the result of GetReadOnlyView, through a type on which the Guids and text placement values can be read but not assigned. Existing callers and the implementing class must keep compiling unchanged, and GetReadOnlyView must keep its return type.

ISTRUCT_CorrugationPartFoldlineMarklines is the one contract for these rows, and it mixes reading and writing. All four Guids and both text doubles are declared with get and set. GetReadOnlyView promises a read-only view by name, yet it is typed as this same interface, and its own comment admits that every setter stays visible through it. So the intent exists in the API, but the type system gives it no support.

The obvious fix would be to let GetReadOnlyView return something narrower. I rule that out: STRUCT_CorrugationPartFoldlineMarklines declares a public virtual method of that name returning the current interface, and C# does not accept an implementing method with a different return type. Callers that store the result in the present type would break as well. The return type stays, and the narrower type has to be one that the present interface converts to by itself.

That points to a small base interface holding only getters: the four Guids, TextPosParam and TextGapToLine. The main interface inherits it next to IBelviNor and redeclares those six properties with new, because an inherited getter cannot gain a setter any other way. The new modifier states that the hiding is intended and avoids the compiler's hiding warning. An assignment through the main interface still binds to the get and set declaration there, so nothing becomes ambiguous. In the class, a single public property with both accessors satisfies both declarations. Its methods are implemented as public virtual members, and the properties are probably done the same way; if one were implemented explicitly, the getter on the new interface would need its own implementation, so a build of the class has to confirm this.

Two things stay out of the narrow type on purpose. The NC process properties are set-only, so there is no getter to carry over, and inventing one would demand something the class may not have. The col ordinals only help someone who can get at the underlying data set, and the narrow type deliberately does not extend IBelviNor, since that would probably bring mutating members back in. The cost is that code needing anything from IBelviNor, row navigation for instance if it lives there, must keep the wider type or be handed a positioned object. I accept that, because a reader type with a way back to writing would defeat its purpose.

Take a row whose TextPosParam is 0.25. Today a drawing routine that receives the view can read 0.25 and can equally write view.TextPosParam = 0.5, and both compile. If the routine declares its parameter as the getter-only type, the same object is passed without a cast, the read still gives 0.25, and the assignment to 0.5 is rejected at compile time as a write to a read-only property. The same holds for setting MarklinePolylineGUID to Guid.Empty. A routine that keeps the wide type compiles both statements just as it does now.

This is a compile-time guard only. Someone can cast back to the wide interface, and whatever the view object does at run time when a setter is called is unaffected. I want the comment on GetReadOnlyView to point at the narrower type, since that is where a reader of the API looks first, and the header comment should mention that there are now two interfaces. I also leave the existing members where they are instead of moving the getters or ordinals up, so code that looks them up on the main interface still finds them there.

A test should assign the result of GetReadOnlyView to the getter-only type and check that all six values equal those read through the main interface. It should also write a Guid and a text double through the main interface and read them back through the narrow one on the same object. A reflection check that no property of the narrow interface is writable would stop a setter from slipping in later.

@@ -3,23 +3,47 @@
  * a key, CorrugationPartGUID, a markline polyline Guid, a markline style join Guid, five NC
  * process settings and two text placement doubles, each with an int col ordinal. Fill methods are
  * keyed by planar group model drawings, a plate nest drawing and structure parts.
+ * A second, getter-only interface carries the Guids and the text placement doubles for code that
+ * only reads marklines.
  */
 using System;
 
 namespace MideRo.DataLayer.StructPart
 {
     /// <summary>
+    /// Getter-only part of ISTRUCT_CorrugationPartFoldlineMarklines, for code that reads foldline
+    /// marklines and must not change them. It does not extend IBelviNor, so the data set itself is
+    /// out of reach without a cast.
+    /// </summary>
+    /// <remarks>
+    /// The five NC process values are left out because they have no getter to offer, and the col
+    /// ordinals because they are of no use without the data set.
+    /// </remarks>
+    public interface ISTRUCT_CorrugationPartFoldlineMarklineValues
+    {
+        System.Guid CorrugationPartFoldlineMarklineGUID { get; }
+        System.Guid CorrugationPartGUID { get; }
+        System.Guid MarklinePolylineGUID { get; }
+        System.Guid MarklineStyleMarklineTypeJoinGUID { get; }
+        double TextPosParam { get; }
+        double TextGapToLine { get; }
+    }
+
+    /// <summary>
     /// Interface of STRUCT_CorrugationPartFoldlineMarklines, declared with the public members the class itself has.
     /// </summary>
-    public interface ISTRUCT_CorrugationPartFoldlineMarklines : MideRo.DataLayer.Gen.IBelviNor
+    /// <remarks>
+    /// Properties marked new add a setter to the getter of the same name in the getter-only interface.
+    /// </remarks>
+    public interface ISTRUCT_CorrugationPartFoldlineMarklines : MideRo.DataLayer.Gen.IBelviNor, ISTRUCT_CorrugationPartFoldlineMarklineValues
     {
-        System.Guid CorrugationPartFoldlineMarklineGUID { get; set; }
+        new System.Guid CorrugationPartFoldlineMarklineGUID { get; set; }
         int colCorrugationPartFoldlineMarklineGUID { get; }
-        System.Guid CorrugationPartGUID { get; set; }
+        new System.Guid CorrugationPartGUID { get; set; }
         int colCorrugationPartGUID { get; }
-        System.Guid MarklinePolylineGUID { get; set; }
+        new System.Guid MarklinePolylineGUID { get; set; }
         int colMarklinePolylineGUID { get; }
-        System.Guid MarklineStyleMarklineTypeJoinGUID { get; set; }
+        new System.Guid MarklineStyleMarklineTypeJoinGUID { get; set; }
         int colMarklineStyleMarklineTypeJoinGUID { get; }
         /// <summary>
         /// All five NC process properties are set-only GEN_NCProcess values; through this interface
@@ -39,9 +63,9 @@
         /// TextPosParam and TextGapToLine are the only readable values here besides the Guids, and
         /// no range is declared for either.
         /// </summary>
-        double TextPosParam { get; set; }
+        new double TextPosParam { get; set; }
         int colTextPosParam { get; }
-        double TextGapToLine { get; set; }
+        new double TextGapToLine { get; set; }
         int colTextGapToLine { get; }
         int FillFromPlanarGroupModelDrawings(System.Guid[] pks, int size);
         int FillFromPlanarGroupModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks);
@@ -52,7 +76,8 @@
         int FillFromStructurePart(System.Guid PartGUID);
         int FillFromNotProjectSplit();
         /// <summary>
-        /// The view is typed as this same interface, so every setter stays visible through it.
+        /// The view is typed as this same interface, so every setter stays visible through it. Hold it
+        /// as ISTRUCT_CorrugationPartFoldlineMarklineValues to have only getters in reach.
         /// </summary>
         MideRo.DataLayer.StructPart.ISTRUCT_CorrugationPartFoldlineMarklines GetReadOnlyView();
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
